RankInfo and GameData can end up holding the wrong thing. When a second user signs in and has no saved game data, or the rank call fails, they keep the previous user's colours and rank. An answer that arrives late can also overwrite newer data, including preferences the user has just changed and posted. What is held should belong to the user last asked for and never step back to something older. A different user starts with no rank and default preferences; preferences set before the first sign-in still carry over. The completion callback must run as today.

RequestRankAndGameData reads the user id, asks for the rank, and once that call has answered asks for the game data. Each answer is stored under a single condition: the rank if there is no webError, the preferences if the answer contains the user id. Nothing records whose data RankInfo and GameData currently hold, or how old it is. When a condition fails, the previous value simply stays, and when it passes, the value is overwritten whatever has happened since the request was sent.

The first consequence is data leaking from one user to the next. Suppose user 7 signs in and gets a rank and saved preferences, and then user 12 signs in, has saved nothing, and the rank call fails. Today both conditions are false for user 12, so RankInfo still holds the rank of user 7 and GameData still holds the colours of user 7. The comment on RankInfo promises null until a rank has been received for the user, and that promise is broken here. Worse, if user 12 then opens the colour screen and saves, PostUserGameData serialises an object that began as somebody else's.

The second consequence is about order. The request is made on every lobby entry and takes two calls one after the other, so there is a real window in which the user can change colours and post them. If the game data answer was produced before that post, it contains the user id, passes the check and puts the old colours back. Two overlapping requests have the same problem: the slower, older one can land last and replace a fresher rank.

I want one mechanism for all of this. A plain comparison of user ids when the answer arrives would stop answers for a former user, but would do nothing about a post or an overlapping request of the same user. Accepting only the answer to the latest request is also too blunt: if the latest one fails and an earlier one succeeds afterwards, the earlier answer is still the best there is, and today it is kept. So I count steps. Every request, every post and every change of user takes the next number, and RankInfo and GameData each remember the step they stand at. An answer is stored only if its request has a higher step than the value it would replace.

A change of user then needs little extra. When the id differs from the one held, I set RankInfo to null, set GameData to a new UserGameData, and move both to a fresh step before the new request takes its own. For the example, the request of user 7 is step 1, the switch to user 12 is step 2 and the request of user 12 is step 3. With nothing usable coming back, user 12 has a null rank and the defaults. A late answer for user 7 compares 1 with 2 and is ignored. For the post case, a first request is step 1 and the post moves GameData to step 2; the answer's preferences are dropped because 1 is not above 2, while its rank is stored because the rank still stands at 0.

The first sign-in must not count as a change of user. Preferences may have been set for local games before anybody signed in, and today they remain if the account has none. The held id is therefore nullable, and clearing happens only when there was a different id before. The same user coming back to the lobby clears nothing either, so the values do not flicker while the calls run.

One step number serves both calls of a request. Taking a new one when the game data call goes out looks more exact, but a request of user 7 whose rank arrives after the switch would then get a number above the reset and could store its preferences for user 12.

aDone stays outside every condition, so a caller waiting on a superseded request still continues. What callers can notice is that, after a switch, the rank is null and the preferences are the defaults until the answers come. The counters have no locking; the callbacks probably arrive on the main thread, which is worth checking.

Tests should pin down the switch with empty or failed answers, a late answer from the former user, a post during a pending request, two requests answered in reverse order, an older success after a newer failure, and preferences surviving a first sign-in without saved data. Each should also check that aDone runs once per request.

@@ -22,20 +22,45 @@
         /// </summary>
         public UserRankGetUserRankData RankInfo { get; private set; }
 
+        //! The user RankInfo and GameData were last asked for; null before the first sign-in
+        private int? heldUserId;
+
+        //! Counts the requests, the posts and the changes of user, so that their order is known
+        private int stepCount;
+
+        //! The step RankInfo stands at; the answer to a request of an earlier step is out of date
+        private int rankStep;
+
+        //! The step GameData stands at, in the same way
+        private int gameDataStep;
+
         /// <summary>
         /// Asks the REST API for the signed-in user's rank in this game and game data, keeps them in RankInfo and GameData,
         /// then calls aDone; asked each time the lobby is entered (after the sign-in and after a game), and by the Profile's
-        /// sign-in before the Profile shows them.
+        /// sign-in before the Profile shows them. For another user than the last one, both are cleared first; an answer
+        /// older than what is held is not kept, but aDone is called all the same.
         /// </summary>
         public void RequestRankAndGameData(Action aDone = null)
         {
             int userId = TorsaNix.Foundation.CoreApplication.Instance.OAuthGate.UserDetails.UserId;
+            HoldUser(userId);
+            int requestStep = ++stepCount;
             new UserRankFetchEndpoint(userId, TorsaNix.Foundation.CoreApplication.Instance.NetworkParameters.GameType).Execute((result, webError) =>
             {
-                if (webError == null) RankInfo = result;
+                if (webError == null && requestStep > rankStep)
+                {
+                    RankInfo = result;
+                    rankStep = requestStep;
+                }
+
                 FetchGameData(new[] { userId }, gameData =>
                 {
-                    if (gameData.ContainsKey(userId)) GameData = gameData[userId];
+                    if (gameData.ContainsKey(userId) && requestStep > gameDataStep)
+                    {
+                        GameData = gameData[userId];
+                        gameDataStep = requestStep;
+                    }
+
                     aDone?.Invoke();
                 });
             });
@@ -46,6 +71,8 @@
         /// </summary>
         public void PostUserGameData()
         {
+            // A request still under way may bring the preferences from before this change
+            gameDataStep = ++stepCount;
             new UserGameDataUpdateEndpoint(TorsaNix.Foundation.CoreApplication.Instance.NetworkParameters.GameType, JsonConvert.SerializeObject(GameData)).Execute(null);
         }
 
@@ -66,6 +93,19 @@
             });
         }
 
+        //! Clears what is held of another user; the first user to sign in keeps the preferences set before
+        private void HoldUser(int aUserId)
+        {
+            if (heldUserId.HasValue && heldUserId.Value != aUserId)
+            {
+                RankInfo = null;
+                GameData = new UserGameData();
+                rankStep = gameDataStep = ++stepCount;
+            }
+
+            heldUserId = aUserId;
+        }
+
         //! The users' game data by user id; a failed call gives none
         private void FetchGameData(int[] aUserIds, Action<Dictionary<int, UserGameData>> aCallback)
         {
